The siege intro tutorial can only be closed cleanly from its last step. Ending it during step 1 or 2 brings the wing camera back while that step's own camera stays on, so the intro cannot be skipped. Step 3 also has no completion check, unlike the first two, and nothing tells a caller whether the intro is running.

Ending the intro should work from any step. Step 3 should report completion as the others do, passed or skipped steps should count as finished, and starting a step should leave only its own tutorial camera showing.

The intro tutorial uses three animators out of `MemWarCamera`: index 5 for step 1, index 3 for step 2 and index 4 for step 3. Each step method hides one camera object, shows its own, enables the animator and plays a named state from the start. The steps therefore form a chain, in which each one knows only about the camera immediately before it.

`EndIntroTutorialCamera` relies on the same chain. It disables animator 4, hides that object and shows the object of animator 0 again. This is right only when step 3 is the one showing, because step 2 has already hidden camera 5 and step 3 has already hidden camera 3. Nothing in the method considers an earlier exit.

Take an exit during step 1. At that moment object 0 is hidden and object 5 is active with its animator enabled. Under the present lines the end method turns off camera 4, which is not the one showing, and activates object 0. Objects 0 and 5 are then both active, and `SiegeCam_6` keeps playing. An exit during step 2 gives the same result with object 3. So a skip button wired to this method would leave two cameras competing.

With the new lines the end method goes through all three tutorial indices, disables each animator, hides each object and then shows object 0. Ending in step 1 leaves 5, 3 and 4 hidden and only object 0 back. After a full run, cameras 5 and 3 are already hidden, so the only extra effect is that their animators are disabled too. That does no harm to a replay, since starting a step enables its animator again.

I want `EndIntroTutorialCamera` itself to do this rather than putting a separate skip method beside it. The battle character code already calls it, and two ways to close the same sequence would force every caller to know which step is showing. One method that is correct at every step is easier to use, and the existing call still compiles and still gets camera 0 back.

The second gap is step 3. Steps 1 and 2 each have a check that compares `normalizedTime` with 1.0, while step 3 has none and its own comment says so. A caller that wants to close the intro when the last shot finishes has to time it or read the animator directly. `CheckIntroTutorialCamera_3` fills that gap with the same rule as its siblings.

Skipping also raises a question about the checks. Once a camera object is hidden, its animator no longer advances, so asking it for progress is meaningless, and a caller waiting on that answer could wait forever. The warfare frame code does test `CheckIntroTutorialCamera_2`, so this matters in practice. I therefore want a step that has been passed or skipped to count as finished without consulting its animator.

For that I need to know where the intro stands, which `MemTutorialStep` records. It is 0 before any step, 1 to 3 while a step is showing, and one past the last step, which is 4, after the end method. The check first tests whether the requested step is less than this number. If so it returns true, otherwise it falls back to the animator and the comparison with 1.0.

Two values show the effect. During step 2 with camera 3 at a `normalizedTime` of 0.4, the second check gives false under both the present and the new lines, because 2 is not less than 2 and 0.4 is below 1.0. If the intro is ended at that point, the present check goes on reading a hidden animator. The new one compares 2 with 4 and returns true.

That answer has one consequence for callers. Code that waits for step 2 and then starts step 3 would see true after a skip and might open camera 4 again. I do not want the step methods to refuse calls, since that would change what a direct call does. Instead `IsIntroTutorialCamera` says whether a step is showing, and a caller offering a skip should test it before advancing. Whether the frame code needs that test still has to be checked once a skip is wired in.

The step number also has to be reset. The object behind `Get` is held in a static field, so it can outlive a battle, and the battle manager calls `Init` to pick up the anchors. If a battle is left in the middle of the intro, the old number would still claim that a step is showing. Setting it to 0 in `Init`, next to the lookup of the animators, ties it to the cameras it describes.

With the index for each step now needed by the steps, the checks and the end method, I prefer to write the mapping once. `TutorialCamera` holds 5, 3, 4 and `TutorialState` holds the matching state names in the same order. One private method starts a step and another answers the checks. Scattering three more conditional branches through the public methods would work too, but each would repeat the indices. The comment in `Init` that spells out 5, 3 and 4 should refer to the table instead.

Sharing the start code widens what a step hides. Step 1 now also hides cameras 3 and 4, step 2 also hides 4, and step 3 also hides 5. In a normal run those are probably hidden anyway, so nothing should look different. It matters when the intro is restarted from a later step: today step 1 would leave camera 3 or 4 showing beside camera 5. Hiding object 0 remains particular to step 1, so steps 2 and 3 still leave that object alone.

A test in a scene holding the formation hierarchy should end the intro after each of the three steps and assert that objects 5, 3 and 4 are inactive, object 0 is active and all three checks return true. It should also pin that a freshly started step 3 is not finished until its animator reaches 1.0, that restarting step 1 during step 3 hides camera 4, and that `IsIntroTutorialCamera` is true only between the start of a step and the end call, including false after a fresh `Init`.

@@ -2,9 +2,10 @@
  * Caches scene anchors for the siege battle. Init finds "FormationSetting_1" and stores child
  * objects for ally and enemy slots, waypoints, area dummies, cameras and range markers, so Init
  * must run after that hierarchy loads and before any other method. The camera methods enable
- * animators and play named states. The intro tutorial runs as step 1, its check, step 2, its
- * check, step 3, then End, and each step hides the previous camera object. CreateTargeting parents
- * effect instances under slot anchors and tracks them until DelTargeting destroys them.
+ * animators and play named states. The intro tutorial runs as steps 1 to 3, each with its check,
+ * then End. Each step hides the other tutorial cameras, and End may come during any step to skip
+ * the rest. CreateTargeting parents effect instances under slot anchors and tracks them until
+ * DelTargeting destroys them.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,22 @@
     /// Tracks created targeting effects so DelTargeting can destroy them.
     /// </summary>
     List<GameObject> MemTargetingObjs = new List<GameObject>();
+
+    /// <summary>
+    /// MemWarCamera index and state name of each intro tutorial step, in play order.
+    /// </summary>
+    static readonly int[] TutorialCamera = { 5, 3, 4 };
+    static readonly string[] TutorialState = { "SiegeCam_6", "SiegeCam_4", "SiegeCam_5" };
+
+    /// <summary>
+    /// 0 before the intro tutorial, 1 to 3 while that step is showing, 4 once it has ended.
+    /// </summary>
+    int MemTutorialStep = 0;
+
+    /// <summary>
+    /// True while an intro tutorial step is showing, so there is something to skip.
+    /// </summary>
+    public bool IsIntroTutorialCamera { get { return 0 < MemTutorialStep && MemTutorialStep <= TutorialCamera.Length; } }
 
     public static CWarfareFormation Get { get { if (null == MyInstance) MyInstance = new CWarfareFormation(); return MyInstance; } }
 
@@ -120,8 +137,11 @@
 		// World 카메라
 		MemRootCamera = MemFormation.transform.FindChild("Camera_StartPos").gameObject;
 
+		// This instance outlives a battle, so a step left over from the last one is forgotten here.
+		MemTutorialStep = 0;
+
 		// The indices here must match those used by the camera methods below: 0 for the wing
-		// camera, and 5, 3 and 4 for the tutorial.
+		// camera, and the TutorialCamera entries for the tutorial.
 		MemWarCamera[0] = MemRootCamera.transform.FindChild("CamEffect_0").GetComponent<Animator>();
 		MemWarCamera[1] = MemRootCamera.transform.FindChild("CamEffect_1").GetComponent<Animator>();
 		MemWarCamera[2] = MemRootCamera.transform.FindChild("CamEffect_2").GetComponent<Animator>();
@@ -202,66 +222,84 @@
 	{
 		// Hides the wing camera object and plays SiegeCam_6 on animator 5.
 		MemWarCamera[0].gameObject.SetActive(false);
-		MemWarCamera[5].gameObject.SetActive(true);
-		// Start Camera Anim
-		MemWarCamera[5].enabled = true;
-		MemWarCamera[5].Play("SiegeCam_6",0,0);
+		PlayTutorialCamera(1);
 	}
 
 	// >. 체크 튜토 카메라 연출 끝났는지.
 	public bool CheckIntroTutorialCamera_1()
 	{
-		AnimatorStateInfo aniInfo = MemWarCamera[5].GetCurrentAnimatorStateInfo(0);
+		return IsTutorialCameraDone(1);
+	}
+
+
+	public void IntroTutorialCamera_2()
+	{
+		// Step 2 hides animator 5 and plays SiegeCam_4 on animator 3.
+		PlayTutorialCamera(2);
+	}
+
+	// >. 체크 튜토 카메라 연출 끝났는지.
+	public bool CheckIntroTutorialCamera_2()
+	{
+		return IsTutorialCameraDone(2);
+	}
+	public void IntroTutorialCamera_3()
+	{
+		// Step 3 hides animator 3 and plays SiegeCam_5 on animator 4.
+		PlayTutorialCamera(3);
+	}
+
+	// >. 체크 튜토 카메라 연출 끝났는지.
+	public bool CheckIntroTutorialCamera_3()
+	{
+		return IsTutorialCameraDone(3);
+	}
+
+	public void EndIntroTutorialCamera()
+	{
+		// May be called during any step. Hides every tutorial camera, whichever one is showing,
+		// and shows animator 0's object again.
+		for (int i = 0; i < TutorialCamera.Length; ++i)
+		{
+			MemWarCamera[TutorialCamera[i]].enabled = false;
+			MemWarCamera[TutorialCamera[i]].gameObject.SetActive(false);
+		}
+		MemWarCamera[0].gameObject.SetActive(true);
+
+		// One past the last step, so every step now counts as finished.
+		MemTutorialStep = TutorialCamera.Length + 1;
+	}
+
+	// >. 튜토 카메라 재생. ( step_ 1 ~ 3 )
+	void PlayTutorialCamera(int step_)
+	{
+		// Only this step's tutorial camera stays up, whichever step was showing before.
+		for (int i = 0; i < TutorialCamera.Length; ++i)
+		{
+			if (step_ - 1 != i)
+				MemWarCamera[TutorialCamera[i]].gameObject.SetActive(false);
+		}
+
+		Animator warCamera = MemWarCamera[TutorialCamera[step_ - 1]];
+		warCamera.gameObject.SetActive(true);
+		// Start Camera Anim
+		warCamera.enabled = true;
+		warCamera.Play(TutorialState[step_ - 1], 0, 0);
+
+		MemTutorialStep = step_;
+	}
+
+	// >. 튜토 카메라 연출이 끝났거나 지나갔는지. ( step_ 1 ~ 3 )
+	bool IsTutorialCameraDone(int step_)
+	{
+		// The camera of a passed or skipped step is hidden, so its animator is not asked.
+		if (step_ < MemTutorialStep)
+			return true;
+
 		// normalizedTime reaches 1 when the first pass through the current state ends and keeps
 		// growing on a loop, so the check stays true afterwards.
-		if (aniInfo.normalizedTime >= 1.0f)
-		{
-			return true;
-		}
-
-		return false;
-	}
-
-
-	public void IntroTutorialCamera_2()
-	{
-		// Step 2 hides animator 5 and plays SiegeCam_4 on animator 3.
-		MemWarCamera[5].gameObject.SetActive(false);
-		MemWarCamera[3].gameObject.SetActive(true);
-		// Start Camera Anim
-		MemWarCamera[3].enabled = true;
-		MemWarCamera[3].Play("SiegeCam_4", 0, 0);
-	}
-
-	// >. 체크 튜토 카메라 연출 끝났는지.
-	public bool CheckIntroTutorialCamera_2()
-	{
-		AnimatorStateInfo aniInfo = MemWarCamera[3].GetCurrentAnimatorStateInfo(0);
-		if (aniInfo.normalizedTime >= 1.0f)
-		{
-			return true;
-		}
-
-		return false;
-	}
-	public void IntroTutorialCamera_3()
-	{
-		// Step 3 hides animator 3 and plays SiegeCam_5 on animator 4. No completion check exists
-		// for this step.
-		MemWarCamera[3].gameObject.SetActive(false);
-		MemWarCamera[4].gameObject.SetActive(true);
-		// Start Camera Anim
-		MemWarCamera[4].enabled = true;
-		MemWarCamera[4].Play("SiegeCam_5", 0, 0);
-	}
-
-	public void EndIntroTutorialCamera()
-	{
-		// Hides the last tutorial camera and shows animator 0's object again, restoring the state
-		// from before step 1.
-		MemWarCamera[4].enabled = false;
-		MemWarCamera[4].gameObject.SetActive(false);
-		MemWarCamera[0].gameObject.SetActive(true);
+		AnimatorStateInfo aniInfo = MemWarCamera[TutorialCamera[step_ - 1]].GetCurrentAnimatorStateInfo(0);
+		return aniInfo.normalizedTime >= 1.0f;
 	}
 
     // >. 타겟 생성. ( -1 없음, 1. 빨강, 그 외 파랑.  )
